The shift closing report test works a single shift, so it cannot tell a report that counts only its own shift's bills from one that takes everything the till sold. Nor can it tell whether the date-wise form adds shifts together, which is what it is meant to do. Cover a day with two shifts on one till: each closing report must give only its own figures, and the date's report the total of both.

The test opens one shift on the till, saves two cash bills and a return, closes the shift and reads the report. With just one shift in the branch, every way of choosing bills gives the same answer. The shift's bills, the till's bills and the day's bills are all the same three documents, so the 145.0 expected from the date-wise form equals the 145 cash taken in that shift. The comment there speaks of the date's shifts together, but nothing is put together yet.

Two plausible faults would therefore go unnoticed. A closing report that picked bills by till or by day instead of by shift would still show 145 in cash sales. A date-wise report that read only one of the day's shifts would also show 145. Both matter at a counter, because the closing figures are what the cash in the drawer is compared with.

I want a second shift on the same till, not on another one. A second till would miss a report that filters by counter alone, which is the likeliest mix-up when one cashier hands over to the next. I also keep it in the same test. The date-wise form covers a whole day, and a separate test working shifts in this branch today would change that day's total depending on which ran first. Opening and closing are the same few statements for both shifts, including setting COUNTERID and clearing COUNTERSHIFTID, so I put them in one small helper that takes the bills as an action and gives back the shift's ID. The counter is then always reset the same way, and the second shift cannot start with the first one's ID left behind.

The second shift opens with 50, sells two pens at 12.5 for 25 with 30 handed over, and takes one pen back at 5. It closes with 70, which is 50 plus 25 less 5, just as the first closes with 235 from 100 plus 145 less 10. Its report should give 25 for cash sales and for net total sales, 20 for net cash sales and 5 for the return. These differ from the first shift's 145, 145, 135 and 10, so a mix-up shows whichever way it goes. A report that took all the till's bills would give 170 for either shift and fail both checks.

For the date-wise form the expected cash sale rises from 145 to 170, that is 145 plus 25. A form reading only the first shift gives 145 and one reading only the last gives 25, and both now fail. The figure stays gross of returns, as it is today, where the return of 10 does not lower the 145.

The first shift keeps its bills, amounts and closing cash. One ordering differs: the two products now exist before the first shift opens, which should not matter to the report. The shifts also follow each other within moments, so if the form picks bills by time and not by shift, the new figures would probably expose it. That still has to be checked by running the test, and a failure there would be a fair one. The class comment describes a single shift, so it needs to say two.

@@ -7,10 +7,21 @@
 namespace JalroNia.Tests
 {
     // The shift closing report that frmCounterShift shows when a shift closes (frmCounterShiftClosingReport), and its
-    // date-wise form, over a shift of two cash bills and a return saved as the POS save keeps them. Branch 2604 is this
-    // file's own.
+    // date-wise form, over two shifts of one till, each of cash bills and a return saved as the POS save keeps them.
+    // Branch 2604 is this file's own.
     public class PosShiftReportTests
     {
+        // Opens a shift on the counter, saves its bills while it is open and closes it; gives the shift's ID.
+        static long WorkedShift(long counter, int openingCash, int closingCash, Action saveBills)
+        {
+            ZenbeVia.General.COUNTERID = counter; ZenbeVia.General.COUNTERSHIFTID = 0;
+            long shift = new CounterShift { CounterID = counter, OpeningCash = openingCash, isOpenCounter = true, Remarks = "" }.Save();
+            saveBills();
+            new CounterShift { CounterID = counter, CounterShiftID = shift, ClosingCash = closingCash, isOpenCounter = false, IsAccSettled = true, Remarks = "" }.Save();
+            ZenbeVia.General.COUNTERID = 0;
+            return shift;
+        }
+
         [Fact]
         public void TheShiftClosingReportAddsUpTheShiftsBillsAndReturns()
         {
@@ -20,14 +31,19 @@
                 long cash = PosTests.Ledger("Shift Cash T", 10), sales = PosTests.Ledger("Shift Sales T", 5);
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Counters (BranchID, CounterName, CashLedgerID) VALUES (2604, 'Till R', " + cash + ")");
                 long counter = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(CounterID) FROM Counters"));
-                ZenbeVia.General.COUNTERID = counter; ZenbeVia.General.COUNTERSHIFTID = 0;
-                long shift = new CounterShift { CounterID = counter, OpeningCash = 100, isOpenCounter = true, Remarks = "" }.Save();
                 long pen = SalesInvoiceTests.Product("Pen Shift"), ink = SalesInvoiceTests.Product("Ink Shift");
-                PosTests.Bill("Sales POS", "9101", cash, sales, 100, (pen, 2, 12.5), (ink, 1, 60));
-                PosTests.Bill("Sales POS", "9102", cash, sales, 60, (ink, 1, 60));
-                PosTests.Bill("Sales Return", "9103", cash, sales, 0, (pen, 1, 10));
-                new CounterShift { CounterID = counter, CounterShiftID = shift, ClosingCash = 235, isOpenCounter = false, IsAccSettled = true, Remarks = "" }.Save();
-                ZenbeVia.General.COUNTERID = 0;
+                long shift = WorkedShift(counter, 100, 235, () =>
+                {
+                    PosTests.Bill("Sales POS", "9101", cash, sales, 100, (pen, 2, 12.5), (ink, 1, 60));
+                    PosTests.Bill("Sales POS", "9102", cash, sales, 60, (ink, 1, 60));
+                    PosTests.Bill("Sales Return", "9103", cash, sales, 0, (pen, 1, 10));
+                });
+                // The same till's next shift, on the same day.
+                long next = WorkedShift(counter, 50, 70, () =>
+                {
+                    PosTests.Bill("Sales POS", "9104", cash, sales, 30, (pen, 2, 12.5));
+                    PosTests.Bill("Sales Return", "9105", cash, sales, 0, (pen, 1, 5));
+                });
 
                 Func<Form, Func<string, double>> figures = report =>
                 {
@@ -41,9 +57,14 @@
                     // The cash taken (85 after 15 change, and 60), the bills' total and the cash less the return.
                     Assert.Equal((145.0, 145.0, 135.0, 10.0), (line("CASH SALES(+)"), line("NET TOTAL SALES(+)"), line("NET CASH SALES"), line("CASH SALE RETURN AMT(-)")));
                     report.Dispose();
-                    // The date's shifts together; a date with no shift reports nothing sold.
+                    // The next shift's report counts its own bill and return alone.
+                    report = new JalroNia.General.frmCounterShiftClosingReport(next);
+                    line = figures(report);
+                    Assert.Equal((25.0, 25.0, 20.0, 5.0), (line("CASH SALES(+)"), line("NET TOTAL SALES(+)"), line("NET CASH SALES"), line("CASH SALE RETURN AMT(-)")));
+                    report.Dispose();
+                    // The date's shifts together (145 and 25); a date with no shift reports nothing sold.
                     report = new JalroNia.General.frmCounterShiftClosingReport(DateTime.Today);
-                    Assert.Equal(145.0, figures(report)("CASH SALE  "));
+                    Assert.Equal(170.0, figures(report)("CASH SALE  "));
                     report.Dispose();
                     report = new JalroNia.General.frmCounterShiftClosingReport(DateTime.Today.AddDays(-400));
                     Assert.Equal(0.0, figures(report)("NET TOTAL SALE "));
